Tilt steering treats the device as centered only when it is held perfectly level. Most players hold it at a slight angle, so the car drifts to one side and there is no way to correct that. Small hand tremors also move the wheel. When the device returns to level, steering never settles exactly at zero, and the wheel stays on screen in tilt mode without turning.

Tilt mode should take the player's grip as straight ahead and ignore small movements around it. It should come back cleanly to center and turn the wheel so it shows the current steering. Players need to be able to recalibrate the grip after a pause, by tapping the wheel, or from a settings screen.

The tilt branch of Update takes Input.acceleration.x and multiplies it by 4. It lerps the result against prevAccelerationX with factor deltaTime*10, clamps it to -1..1 and writes it to steerValue. Straight ahead is therefore fixed at an acceleration of exactly zero, which means the device is held level. Nothing records how the player actually holds it.

That is the main cause of the drift. Suppose a player holds the device with a resting lateral reading of 0.05. The target becomes 0.2, so after smoothing steerValue sits at 0.2 and the car pulls steadily to one side. Tiny tremors of a few hundredths are multiplied by 4 as well and reach the steering directly.

The code meant to bring tilt back to center does nothing. It sets steering from accX != 0 after the lerp and only eases accX when steering is false. In that case accX is already exactly 0, so the Mathf.Abs(accX) > 0.1f test can never pass. What actually happens on release is the lerp toward the new target, which is geometric decay. The value shrinks by a fixed fraction each frame and reaches zero only very late. The wheel and the buttons both snap to zero below 0.1, so tilt behaves differently from them.

The wheel widget is also inconsistent. ChangeToTiltSteering activates steeringWheel exactly as wheel mode does, but the tilt branch never sets its rotation or angle. The player sees a wheel that stays frozen wherever wheel mode last left it.

My plan is to store a neutral lateral reading and measure tilt from it. The neutral is the average of Input.acceleration.x over a fixed number of frames (ten) rather than a single sample, because a single accelerometer sample is noisy. One bad frame would shift the whole steering range. I keep the neutral and the calibration state as private fields on this component. I do not put them in GameManager's settings, because that settings object is probably saved and other code may depend on its shape.

Around the neutral I apply a dead zone, public tiltDeadZone with default 0.03. I subtract it before scaling by public tiltSensitivity, which keeps the old factor of 4. The subtraction matters: without it, steering would jump from 0 to 0.12 the moment the tilt crossed 0.03. With it, the response starts at zero and rises smoothly.

With neutral 0, a raw reading of 0.02 now gives 0 where it used to give 0.08. A reading of 0.15 gives (0.15 - 0.03) * 4 = 0.48 instead of 0.6. Full lock moves from 0.25 to 0.28. In the drifting example above, a calibration taken at 0.05 makes that grip read exactly 0, so the car goes straight.

The calibrated neutral is clamped to plus or minus 0.5. A player might calibrate with the device badly tilted, for example lying almost on its side. An unclamped neutral near 1 would leave almost no travel on one side. At 0.5 the player can still reach full lock either way, since 0.47 * 4 is well past 1.

Calibration starts in four ways. ChangeToTiltSteering starts one, which probably also covers the initial layout at startup. OnEnable starts one when tilt is the active mode. GUIController disables this component, so re-enabling after a pause is when the player has most likely changed grip. A tap on the wheel in tilt mode also starts one, since the wheel is only an indicator there. Finally, the method is public so a settings screen can offer the action by name.

OnEnable can run before the component has started, and a calibration can then be restarted right away. Restarting only resets the counter and the sum, so that is harmless.

While a calibration runs, the tilt branch feeds 0 as the raw input. The device is being measured, not steered, so steering eases back to center. The neutral is written on the frame the counter reaches zero. Taking the neutral from an average and clamping it, instead of from the live sample, keeps one shaky frame from skewing the result.

Return to center now branches on the raw input, not on the smoothed value. If the dead-zoned input is non-zero, steering is set and the existing lerp-and-clamp smoothing runs. If it is zero, the previous value eases toward zero at steeringWheelRotationSpeed, which is 3 per second. It snaps to zero once its magnitude is 0.1 or less, matching the other modes. For example, with a previous value of 0.3 and a frame of 0.02 seconds, the next value is 0.24. The previous code would have given 0.3 + (0 - 0.3) * 0.2 = 0.24 on that first frame too, but it would never snap to zero. The old dead block is gone because this path replaces it.

The tilt branch now sets angle to steerValue*maxAngle and rotates the wheel by that angle around z. Wheel mode uses the same relation between angle, steerValue and rotation, so the widget means the same thing in both modes. A later switch to wheel steering also starts from a consistent angle.

When switching into tilt mode, prevAccelerationX is seeded from the current steerValue. Otherwise the smoothing would start from a stale value left by an earlier tilt session, and the wheel could jump on the first frame.

For the tap, I check hit.transform.IsChildOf(steeringWheel) on TouchPhase.Began inside the existing raycast block. IsChildOf also accepts the wheel's own transform. This only works if the wheel prefab carries a collider within the 3-unit raycast range, which is probably true but still has to be checked on the prefab. The mode condition is !wheelSteering && tiltSteering, which mirrors the order of the steering branches in Update, where wheel steering is checked before tilt. A stray tap with the wheel visible therefore recalibrates only when the tilt branch is the one computing steerValue.

Other edge cases stay as they were. tiltCalibrationFrames is private and non-zero, so the average cannot divide by zero. With a very long frame, the linear ease can cross zero before snapping, just as the previous button and wheel easing can. OnDisable already hides the wheel for any mode other than buttons, so tilt mode is hidden correctly on pause. None of the public members that other code reads change: breakValue, which CarMain clamps into its brake input; steerValue; the camera methods; and guiCamera. Wheel and button steering are untouched, so the existing checks on steerValue in those modes should give the same results.

Tests should cover several cases. With neutral 0, TiltInput(0.02) should return 0, TiltInput(0.15) should return 0.48, and TiltInput(0.28) and anything larger should return 1. After ten frames of calibration at 0.05, a raw 0.05 should give steerValue 0. A calibration at 0.9 should store a neutral of 0.5. After a release from 0.3, steerValue should reach exactly 0 within a fraction of a second. In tilt mode, the wheel's z rotation should equal steerValue*maxAngle.

@@ -4,8 +4,10 @@
  * under the GUI camera and records their offsets; Start then lays them out for the player's hand
  * and steering mode from GameManager settings. Each Update raycasts touches against tagged
  * widgets, smooths the lever into motorValue, splits it into gasValue and breakValue, and computes
- * steerValue for whichever steering mode is active. The camera buttons only set flags on
- * CamSmoothFollow or change cameraRotation.
+ * steerValue for whichever steering mode is active. Tilt steering is measured against a neutral
+ * grip averaged over a few frames whenever tilt mode starts, is re-enabled or the wheel is tapped,
+ * ignores a small dead zone around it and turns the visible wheel with the result. The camera
+ * buttons only set flags on CamSmoothFollow or change cameraRotation.
  */
 using UnityEngine;
 
@@ -238,10 +240,17 @@
 		UpdateGasBrakeButtons();
 	}
 	
+	/// <summary>
+	/// Shows the wheel as the tilt indicator, starts a new neutral calibration and lets the tilt
+	/// value continue from the current steerValue instead of a stale one.
+	/// </summary>
 	public void ChangeToTiltSteering()
 	{
 		steeringButtonsGO.SetActive(false);
 		steeringWheel.gameObject.SetActive(true);
+		
+		prevAccelerationX = steerValue;
+		CalibrateTilt();
 		
 		UpdateGasBrakeButtons();
 	}
@@ -350,6 +359,37 @@
 	
 	float accX = 0;
 	float prevAccelerationX = 0;
+	
+	/// <summary>
+	/// Lateral acceleration that counts as straight ahead in tilt mode. It starts at 0 (device
+	/// held level) and is replaced by the average of each finished calibration.
+	/// </summary>
+	float tiltNeutral = 0;
+	
+	/// <summary>
+	/// Tilt within this distance of the neutral grip gives no steering, so a slightly uneven grip
+	/// or a shaking hand does not pull the car to one side.
+	/// </summary>
+	public float tiltDeadZone = 0.03f;
+	
+	/// <summary>
+	/// Tilt beyond the dead zone is multiplied by this before clamping; with the default dead zone
+	/// a tilt of 0.28 from neutral reaches full lock.
+	/// </summary>
+	public float tiltSensitivity = 4;
+	
+	/// <summary>
+	/// A calibrated neutral is limited to this, so calibrating with the device lying on its side
+	/// still leaves room to steer both ways.
+	/// </summary>
+	float maxTiltNeutral = 0.5f;
+	
+	/// <summary>
+	/// Frames averaged for one calibration, and frames still to go; 0 means no calibration runs.
+	/// </summary>
+	int tiltCalibrationFrames = 10;
+	int tiltCalibrationCount = 0;
+	float tiltCalibrationSum = 0;
 	
 	bool everythingSet = false;
 	
@@ -453,6 +493,13 @@
 						}
 					}
 					
+					
+					// In tilt mode the wheel is only an indicator, so tapping it recalibrates the
+					// neutral grip. The mode test follows the order of the steering branches below.
+					if(!wheelSteering && tiltSteering && touch.phase == TouchPhase.Began && hit.transform.IsChildOf(steeringWheel))
+					{
+						CalibrateTilt();
+					}
 					
 					if(buttonSteering)
 					{
@@ -631,35 +678,43 @@
 		}
 		else if(tiltSteering)
 		{				
-			// Lateral tilt is scaled by 4, so a quarter-g tilt reaches full lock, then smoothed
-			// against the previous frame with factor deltaTime*10 and clamped.
-			accX = Input.acceleration.x * 4;
-			accX = Mathf.Clamp(Mathf.Lerp(prevAccelerationX, accX, Time.deltaTime * 10), -1, 1);
-			
-			if(accX != 0)
-			{
-				steering = true;
+			// While a calibration runs the tilt counts as centered. Otherwise the tilt is measured
+			// from the neutral grip, with a dead zone around it, and scaled to the steering range.
+			if(tiltCalibrationCount > 0)
+			{
+				UpdateTiltCalibration();
+				accX = 0;
 			}
 			else
 			{
-				steering = false;	
+				accX = TiltInput(Input.acceleration.x);
+			}
+			
+			steering = accX != 0;
+			
+			if(steering)
+			{
+				// Smoothed against the previous frame with factor deltaTime*10 and clamped.
+				accX = Mathf.Clamp(Mathf.Lerp(prevAccelerationX, accX, Time.deltaTime * 10), -1, 1);
+			}
+			else if(Mathf.Abs(prevAccelerationX) > 0.1f)
+			{
+				// Inside the dead zone the value returns to center at 3 per second and snaps to
+				// zero below 0.1, like the wheel and the buttons.
+				accX = prevAccelerationX - steeringWheelRotationSpeed * Time.deltaTime * Mathf.Sign(prevAccelerationX);
+			}
+			else
+			{
+				accX = 0;
 			}
 			
 			prevAccelerationX = accX;
-			
-			if(!steering)
-			{
-				if(Mathf.Abs(accX) > 0.1f)
-				{
-					accX -= steeringWheelRotationSpeed * Time.deltaTime * Mathf.Sign(accX);	
-				}
-				else
-				{
-					accX = 0;
-				}
-			}
-			
 			steerValue = accX;
+			
+			// The wheel stays visible in tilt mode, so it turns with the tilt; angle follows too, so
+			// a later switch to wheel steering starts from the same position.
+			angle = steerValue*maxAngle;
+			steeringWheel.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 		else if(buttonSteering)
 		{
@@ -716,6 +771,50 @@
 		{
 			return (position.x > 0.4f && position.y < 0.6f && steering);
 		}
+	}
+		
+	/// <summary>
+	/// Starts measuring the neutral grip over the next frames; until it finishes, tilt steering
+	/// eases back to center.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltCalibrationCount = tiltCalibrationFrames;
+		tiltCalibrationSum = 0;
+	}
+	
+	/// <summary>
+	/// Adds one frame's lateral acceleration and, on the last calibration frame, stores the clamped
+	/// average as the new neutral.
+	/// </summary>
+	void UpdateTiltCalibration()
+	{
+		tiltCalibrationSum += Input.acceleration.x;
+		tiltCalibrationCount--;
+		
+		if(tiltCalibrationCount == 0)
+		{
+			tiltNeutral = Mathf.Clamp(tiltCalibrationSum / tiltCalibrationFrames, -maxTiltNeutral, maxTiltNeutral);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a lateral acceleration into a steering target: the neutral grip is taken off, tilt
+	/// within tiltDeadZone of it gives 0, and the rest is scaled by tiltSensitivity and clamped.
+	/// With the defaults and a neutral of 0, 0.02 gives 0, 0.15 gives 0.48 and 0.28 gives 1.
+	/// </summary>
+	float TiltInput(float accelerationX)
+	{
+		float tilt = accelerationX - tiltNeutral;
+		
+		if(Mathf.Abs(tilt) <= tiltDeadZone)
+		{
+			return 0;
+		}
+		
+		tilt -= tiltDeadZone * Mathf.Sign(tilt);
+		
+		return Mathf.Clamp(tilt * tiltSensitivity, -1, 1);
 	}
 		
 	void OnDisable()
@@ -743,7 +842,8 @@
 	void OnEnable()
 	{
 		// Checks GameManager's own everythingSet, not this component's, before showing widgets and
-		// reapplying the lever layout.
+		// reapplying the lever layout. In tilt mode the neutral grip is measured again, since the
+		// player may hold the device differently after a pause.
 		if(SingletonBehaviour<GameManager>.instance != null && SingletonBehaviour<GameManager>.instance.everythingSet)
 		{
 			if(buttonSteering)
@@ -756,6 +856,11 @@
 			}
 			
 			motorGO.SetActive(true);
+			
+			if(!wheelSteering && tiltSteering)
+			{
+				CalibrateTilt();
+			}
 			
 			UpdateGasBrakeButtons();
 		}
